The WPF grabber announces its live bitmap only once per graph build, and only when nobody listens to OnFrameRefresh. When the frame size or pixel format changes mid-stream, the grabber silently replaces FrameSource with a new bitmap and anything bound to the old one keeps showing a stale picture. FrameSource can also drop to null between a graph build and its first frame.

The frame copy steps the bitmap's back buffer by the engine's row stride. That can shear the picture or overrun the buffer when the two strides differ.

Every new FrameSource instance should be announced reliably, and the copy should respect both strides.

Today each timer tick lands in PerformRefresh, and PerformRefresh treats the two public events as alternatives. If OnFrameRefresh has subscribers, it calls GetLastFrame, passes m_Frame_Source in the args and returns. Only when OnFrameRefresh is empty does it look at OnFrameSourceAvailable. In that branch the announcement is guarded by m_FrameSourceAvailableNotified, which the graph-built handler clears and the first successful copy sets. As a result, OnFrameSourceAvailable fires at most once per graph build, and never at all while OnFrameRefresh has a subscriber.

GetLastFrame, meanwhile, replaces m_Frame_Source with a new WriteableBitmap whenever the incoming frame's width, height or pixel format no longer matches. That is the right thing to do for the copy. But nothing tells the outside world that FrameSource is now a different object. A view that took FrameSource once, when OnFrameSourceAvailable fired, keeps showing the old bitmap forever after a resolution switch. The only way to notice is to compare references on every OnFrameRefresh, and that event is the one that suppresses the announcement in the first place.

There is a second, smaller wart in the same branch. To force a fresh instance after a graph build, PerformRefresh sets m_Frame_Source to null before calling GetLastFrame. If no frame is ready yet, the field stays null until a later tick succeeds. For those ticks FrameSource reads null even though a perfectly good bitmap from the previous graph existed.

I want the rule to be simple. Whenever GetLastFrame puts a new bitmap into m_Frame_Source, OnFrameSourceAvailable is raised, and it is raised regardless of whether OnFrameRefresh also has subscribers. That covers the first frame after a graph build, a size change and a format change. The cleanest place to detect this is inside GetLastFrame itself, because that is where the creation decision is made. So GetLastFrame becomes a bool-returning method that says whether this call created the bitmap. It is private and only PerformRefresh uses its result, so changing its return type is safe.

The forced renewal after a graph build moves into the same creation condition. The graph-built handler sets m_FrameSourceRenewPending, and GetLastFrame creates a new bitmap when that flag is set, when the field is null, or when size or format differ. It clears the flag only when it actually creates one. If no frame is ready, nothing happens: m_Frame_Source keeps its old value and the flag stays set for the next tick. This removes the null gap. The renewal now also applies when only OnFrameRefresh is subscribed, so such a subscriber receives a different bitmap object after each graph rebuild. The comment on TOn_WPF_FrameRefreshArgs has to say that, since it currently promises reuse until the size or format changes.

I considered keeping the precedence and merely re-arming m_FrameSourceAvailableNotified on size changes from PerformRefresh. That would need PerformRefresh to compare dimensions itself, duplicating the test in GetLastFrame. It would also still leave OnFrameRefresh subscribers without the notice. Letting the creator report creation is less code and cannot drift out of sync.

Ordering within a tick matters. OnFrameSourceAvailable goes first, then OnFrameRefresh. A handler that rebinds an Image to the new bitmap is then done before the refresh handler for the same frame runs. With neither event subscribed the tick still copies nothing, as today. OnFrameRefresh keeps being raised on every tick while subscribed, even when no frame was available, with whatever m_Frame_Source holds. That matches the present behaviour.

OnFrameSourceAvailable is declared as a plain System.EventHandler and is currently raised with a null EventArgs. I keep the delegate type so existing subscriptions compile unchanged. I raise it with a small EventArgs subclass carrying the new bitmap, next to the existing refresh args class. A handler that ignored e still works. One that cast e can now reach the bitmap without going back to FrameSource. The difference callers can notice is that e is no longer null.

The copy itself is the other half. GetOneShot and GetLastFrame both move p to the last source row and then copy h rows of rs bytes. They step the source back by rs and the back buffer forward by rs, and the comment in GetOneShot admits this assumes the back buffer stride equals rs. WPF probably pads back buffer rows to a four-byte boundary. The engine's rs comes from its own buffer layout, so the two need not agree.

Take a 638-pixel-wide Bgr24 frame. The pixel data is 1914 bytes per row, and a padded back buffer would use 1916. If the engine reports rs = 1914, the present loop writes row 1 at offset 1914 instead of 1916. Each following row slides two more bytes and the picture comes out sheared. If instead the engine's rs were larger than the back buffer stride, the loop would write rs × h bytes into a buffer of BackBufferStride × h bytes and run past its end. With the shared helper, each row copies Math.Min(rs, BackBufferStride) bytes, the source steps by rs and the destination by BackBufferStride. Every row then starts where WPF expects it.

For the common 640 × 480 Bgr24 case with rs = 1920, the result is identical to today. Both strides are 1920, the source starts 1920 × 479 = 919680 bytes in, and back buffer row 0 receives the last source row.

The helper also absorbs the duplicated loop and the swallowed exception. Both callers keep their existing Lock, GetLastFrameBitmapBits and AddDirtyRect order: GetOneShot still releases the engine buffer after Unlock, and GetLastFrame still does it while locked. I make the helper static because it touches only its arguments and the static CopyMemory import. It returns early when h or the row length is not positive, so a degenerate frame cannot make it walk backwards from a negative offset. The file header and the comments on the notified flag, in the graph-built handler and in PerformRefresh all describe the old once-per-build rule and need rewriting to match.

A test should pin down several things. Subscribing to both events yields exactly one OnFrameSourceAvailable for the first frame after OnGraphBuilt, followed by OnFrameRefresh on that same tick. Changing the frame size mid-stream raises OnFrameSourceAvailable again with a bitmap of the new size, and its args hold the same reference as FrameSource. Ticks without a frame after a rebuild leave FrameSource at the previous bitmap rather than null. A frame whose rs differs from BackBufferStride comes out upright and unsheared.

@@ -4,8 +4,9 @@
  * as the callback sender and releases it in its finalizer; VideoGrabber and VideoGrabberThread
  * only choose the threaded flag passed to it. VideoGrabberWPF listens to the base OnGraphBuilt and
  * OnInactive events to start and stop a DispatcherTimer. Each tick copies the latest frame,
- * flipped vertically, into a reused bitmap and raises OnFrameRefresh or, once per graph build,
- * OnFrameSourceAvailable.
+ * flipped vertically, into a reused bitmap, raises OnFrameSourceAvailable whenever a new bitmap
+ * takes the place of FrameSource (first frame after a graph build, or a change of frame size or
+ * format), and then raises OnFrameRefresh.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -148,9 +149,9 @@
 
         private void VideoGrabberWPF_OnGraphBuilt(object sender, System.EventArgs e)
         {
-            // Clearing the flag lets the first frame after every graph build raise
-            // OnFrameSourceAvailable again.
-            m_FrameSourceAvailableNotified = false;
+            // The first frame after every graph build goes into a new bitmap, which is then
+            // announced through OnFrameSourceAvailable.
+            m_FrameSourceRenewPending = true;
             // The timer starts before the user's OnGraphBuilt handlers run, so refreshes are
             // already scheduled when they are called.
             WPFStartBitmapSource();
@@ -213,6 +214,38 @@
         }
 
         /// <summary>
+        /// Copies h rows from a bottom-up source whose rows are srcStride bytes apart into the
+        /// locked target, last source row first, so the picture comes out upright. The source and
+        /// the back buffer each advance by their own stride, and each row copies only as many
+        /// bytes as both rows hold: with w = 638 in Bgr24 the engine may report rs = 1914 while
+        /// the back buffer may be padded to 1916 bytes per row, and stepping the back buffer by
+        /// rs would shear the picture. An exception is swallowed, leaving whatever rows were
+        /// written.
+        /// </summary>
+        private static void CopyFlipped(IntPtr src, int srcStride, int h, WriteableBitmap target)
+        {
+            int dstStride = target.BackBufferStride;
+            int rowBytes = Math.Min(srcStride, dstStride);
+            if (h <= 0 || rowBytes <= 0)
+                return;
+            // src moves to the start of the last source row: with h = 480 and srcStride = 1920
+            // (640 pixels × 3 bytes), it advances 1920 × 479 = 919680 bytes and back buffer row 0
+            // receives that row.
+            src += srcStride * (h - 1);
+            IntPtr dst = target.BackBuffer;
+            try
+            {
+                for (int y = 0; y < h; y++)
+                {
+                    CopyMemory(dst, src, rowBytes);
+                    dst += dstStride;
+                    src -= srcStride;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Copies the latest frame into a new WriteableBitmap each call; unlike GetLastFrame it
         /// neither reads nor changes m_Frame_Source, and it returns null when the frame pointer is
         /// zero.
@@ -230,28 +263,13 @@
                     pf = PixelFormats.Bgr24;
                 else
                     pf = PixelFormats.Bgr32;
-                // p moves to the start of the last source row, and rows are copied bottom-up: with
-                // h = 480 and rs = 1920 (640 pixels × 3 bytes), p advances 1920 × 479 = 919680
-                // bytes and bitmap row 0 receives that row. Both sides step by rs, so the back
-                // buffer stride is expected to equal rs.
-                p += rs * (h - 1);
                 OneShot = new WriteableBitmap(w, h, 96, 96, pf, null);
 
                 OneShot.Lock();
 
-                var bp = OneShot.BackBuffer;
-                // An exception in the copy loop is swallowed; the bitmap is still marked dirty and
-                // unlocked, showing whatever rows were written.
-                try
-                {
-                    for (int y = 0; y < h; y++)
-                    {
-                        CopyMemory(bp, p, rs);
-                        bp += rs;
-                        p -= rs;
-                    }
-                }
-                catch { }
+                // Rows are copied bottom-up; an exception in the copy is swallowed, and the bitmap
+                // is still marked dirty and unlocked, showing whatever rows were written.
+                CopyFlipped(p, rs, h, OneShot);
 
                 OneShot.AddDirtyRect(new Int32Rect(0, 0, w, h));
 
@@ -269,12 +287,14 @@
 
 
         /// <summary>
-        /// Returns m_Frame_Source in every case: the refreshed bitmap when a frame exists,
-        /// otherwise the previous one, which may be null.
-        /// </summary>
-        private WriteableBitmap GetLastFrame()
+        /// Copies the latest frame into m_Frame_Source and returns true when that copy went into a
+        /// newly created bitmap. Returns false when an existing bitmap was refreshed or when no
+        /// frame exists, in which case m_Frame_Source, possibly null, is left as it was.
+        /// </summary>
+        private bool GetLastFrame()
         {
             int w = 0, h = 0, rs = 0; PixelFormat pf;
+            bool created = false;
             IntPtr p = GetLastFrameBitmapBits2(0, m_WPFWithOverlays, false, out w, out h, out rs, out _, out var bpp);
             if (p != IntPtr.Zero)
             {
@@ -282,26 +302,20 @@
                     pf = PixelFormats.Bgr24;
                 else
                     pf = PixelFormats.Bgr32;
-                // Same bottom-up starting row as in GetOneShot.
-                p += rs * (h - 1);
-                // The bitmap is created when it is null or when a frame no longer fits its size and
-                // format. Otherwise later frames are written into it.
-                if (m_Frame_Source == null || m_Frame_Source.PixelWidth != w || m_Frame_Source.PixelHeight != h || m_Frame_Source.Format != pf)
+                // The bitmap is created when it is null, when a graph build asked for a fresh one,
+                // or when a frame no longer fits its size and format. Otherwise later frames are
+                // written into it.
+                if (m_FrameSourceRenewPending || m_Frame_Source == null || m_Frame_Source.PixelWidth != w || m_Frame_Source.PixelHeight != h || m_Frame_Source.Format != pf)
+                {
                     m_Frame_Source = new WriteableBitmap(w, h, 96, 96, pf, null);
+                    m_FrameSourceRenewPending = false;
+                    created = true;
+                }
 
                 m_Frame_Source.Lock();
 
-                try
-                {
-                    IntPtr bp = m_Frame_Source.BackBuffer;
-                    for (int y = 0; y < h; y++)
-                    {
-                        CopyMemory(bp, p, rs);
-                        bp += rs;
-                        p -= rs;
-                    }
-                }
-                catch { }
+                // Same bottom-up copy as in GetOneShot.
+                CopyFlipped(p, rs, h, m_Frame_Source);
 
                 // Called while the bitmap is still locked, after the copy and before the dirty
                 // rectangle is added.
@@ -311,7 +325,7 @@
 
                 m_Frame_Source.Unlock();
             }
-            return m_Frame_Source;
+            return created;
         }
 
 
@@ -338,13 +352,22 @@
             /// <summary>
             /// Set to m_Frame_Source, the bitmap reused across ticks, so a handler that keeps it
             /// sees later frames written into the same object until the frame size or format
-            /// changes.
+            /// changes or the graph is built again.
             /// </summary>
             public System.Windows.Media.Imaging.BitmapSource BitmapSource;
         }
 
         public delegate void On_WPF_FrameRefreshHandler(object sender, TOn_WPF_FrameRefreshArgs e);
 
+        public class TOn_WPF_FrameSourceAvailableArgs : System.EventArgs
+        {
+            /// <summary>
+            /// The bitmap that has just become FrameSource; later frames are written into it until
+            /// the next OnFrameSourceAvailable.
+            /// </summary>
+            public System.Windows.Media.Imaging.BitmapSource BitmapSource;
+        }
+
 
         private bool m_WPFWithOverlays = true;
 
@@ -370,12 +393,18 @@
         }
 
         /// <summary>
-        /// Cleared on each graph build and set after the first frame is copied, so
-        /// OnFrameSourceAvailable fires at most once per graph build.
-        /// </summary>
-        private bool m_FrameSourceAvailableNotified;
+        /// Set on each graph build and cleared when GetLastFrame creates the bitmap for the first
+        /// frame after it, so every graph build gets a new FrameSource instance.
+        /// </summary>
+        private bool m_FrameSourceRenewPending;
 
         private event System.EventHandler m_OnFrameSourceAvailable;
+        /// <summary>
+        /// Raised on the timer's thread each time a new bitmap becomes FrameSource: for the first
+        /// frame after a graph build and whenever the frame size or format changes. The EventArgs
+        /// is a TOn_WPF_FrameSourceAvailableArgs carrying that bitmap. It is raised before
+        /// OnFrameRefresh for the same tick, whether or not OnFrameRefresh has subscribers.
+        /// </summary>
         public event System.EventHandler OnFrameSourceAvailable
         {
             add
@@ -419,36 +448,25 @@
         }
         private void PerformRefresh(object o, System.EventArgs e)
         {
-            // OnFrameRefresh takes precedence: while it has subscribers each tick copies into
-            // FrameSource and passes that bitmap, and OnFrameSourceAvailable is never raised. With
-            // neither event subscribed, a tick copies nothing.
+            // With neither event subscribed, a tick copies nothing.
+            if (this.m_On_WPF_FrameRefresh == null && m_OnFrameSourceAvailable == null)
+                return;
+
+            // A new bitmap instance is announced first, so a handler that binds FrameSource sees
+            // the replacement before OnFrameRefresh for the same frame runs. If no frame is ready
+            // FrameSource keeps its previous bitmap and the next tick tries again.
+            if (GetLastFrame() && m_OnFrameSourceAvailable != null)
+            {
+                VideoGrabberWPF.TOn_WPF_FrameSourceAvailableArgs a = new VideoGrabberWPF.TOn_WPF_FrameSourceAvailableArgs();
+                a.BitmapSource = this.m_Frame_Source;
+                m_OnFrameSourceAvailable(this, a);
+            }
+
             if (this.m_On_WPF_FrameRefresh != null)
             {
-                GetLastFrame();
                 VideoGrabberWPF.TOn_WPF_FrameRefreshArgs e2 = new VideoGrabberWPF.TOn_WPF_FrameRefreshArgs();
                 e2.BitmapSource = this.m_Frame_Source;
                 this.m_On_WPF_FrameRefresh.Invoke(this, e2);
-                return;
-            }
-            if (m_OnFrameSourceAvailable != null)
-            {
-                if (!m_FrameSourceAvailableNotified)
-                {
-                    // Clearing the field forces GetLastFrame to build a new bitmap, so the notice
-                    // always announces a fresh FrameSource instance; if no frame is ready the
-                    // field stays null and the next tick tries again.
-                    m_Frame_Source = null;
-                    GetLastFrame();
-                    if (m_Frame_Source != null)
-                    {
-                        m_FrameSourceAvailableNotified = true;
-                        // Raised with null instead of an EventArgs; later ticks refresh the same
-                        // bitmap in place unless the frame size or format changes.
-                        m_OnFrameSourceAvailable(this, null);
-                    }
-                }
-                else
-                    GetLastFrame();
             }
         }
 
